Most scenarios in the library's job tests pin each rule with a single hand-picked value. Only Photo, EmailAddress and PostAddress are checked as names, only Company and Contact for identity, and only a UTC timestamp on the wire. Only 890 milliseconds is checked for truncation, only 512 of 2048 for transfer progress, and only one removal and one default switch for the bags. A member or input that breaks a rule would go unnoticed. The suite should run these rules over every enum member and over a spread of inputs, including the boundaries, without loosening any existing check.

The test class runs one Fact per area of the library, and each Fact builds one or two objects with values chosen by hand. That shows the rule works for those values. It does not show that the rule holds in general. Several of these rules are plainly meant to be general. Identity is EntityType plus Id for every entity type. Property names round-trip for every PropertyType. Milliseconds are dropped for any time. The wire format is supposed to carry the DateTimeKind, not just Utc. When a rule is stated for a whole range, testing one point of that range is the gap I want to close.

Going area by area, IdentityOfEntities builds two EntityBase values of EntityType.Company and compares one against EntityType.Contact. An entity type whose equality or hash went wrong would pass. I add a theory fed by MemberData. The member data takes every EntityType through Enum.GetValues and Cast, both from the standard library and System.Linq, which the file already imports. For each type it checks ==, Equals(object), GetHashCode, CompareTo returning 0, and that a second EntityBase of the same type with a fresh Guid is unequal. These are exactly the calls the Fact already makes, with the type taken from the parameter, except that the last check varies the Id rather than the type.

EnumValuesKeptAsNames checks that Property stores "Photo" as text, that writing "EmailAddress" reads back as the enum, and that PropertyRelation keeps PostAddress as RightType. It also checks that Utilities.ParseEnum<ItemType>("Scan") gives ItemType.Scan. I keep that Fact as it is and add a second Fact that loops over every PropertyType member. For each member it builds a Property, checks that the text equals the member's ToString and that PropertyTypeEnum returns the member. It then writes the text back and checks the enum again, and checks RightType on a PropertyRelation built with that member. A second loop parses every ItemType name with ParseEnum. If an enum has two names for one value, ToString yields one of them and parsing it still gives an equal value, so aliases do not produce false failures.

I use a loop inside a Fact here rather than a theory per member. The point is that the whole enum is covered. Two enums together would mean two MemberData sources for what is really one property of the name mapping.

ChangeTracking adds two items, clears, then adds, updates and removes one each. It shows each list receives its entry. It never shows what happens when several baseline items are removed, or when all of them are. I add a theory with baseline and removal counts of (1, 0), (3, 1) and (4, 4). After ClearUpdateInfo and the removals, the add and update lists must be empty. The delete list must hold exactly removedCount items and contain each removed one. Count must be baseline minus removedCount, and each survivor must still be returned by Get as the same instance. The add list being empty after the clear is already implied by the existing Fact, where the add list holds only the one item added after the clear. For (4, 4) the bag ends at Count 0 with all four in the delete list. For (1, 0) nothing is deleted and Count stays 1.

I check the delete list with Contains plus a count rather than comparing it to an ordered sequence. The existing Fact only ever has one deleted item, so nothing in it says whether removal order is kept, and I do not want to invent that rule.

The account bag half of ChangeTracking relies on a comment saying the first account added becomes the default, but it never asserts that. It then moves the default once. My second theory, for 1, 2 and 5 accounts, asserts that after the adds the only default is the first account. It then calls SetAsDefault on each account in turn and asserts it is the sole default every time. With one account this covers setting the default on the account that already holds it, which the current test never does.

BinaryWireFormat writes a relation, a pair and an exclusion to one stream and reads them back in order. The relation's timestamp is UTC, and IsRemoved is true. The comment there says the Kind survives because CustomBinaryWriter writes the ToBinary form. Only Utc is ever exercised, and a false IsRemoved is never carried. I add a theory over (Utc, true), (Local, false) and (Unspecified, true). Each case writes one relation to a fresh MemoryStream, rewinds, reads it back, and checks the timestamp, its Kind, IsRemoved, Id and Version. It also checks that Position equals Length. For Local the expectation is that 2020-05-06 07:08:09 comes back as the same local time with Kind Local. ToBinary encodes that, and early May avoids the ambiguous hour of a daylight saving change. Version stays the literal 12 rather than a parameter, because I do not want to guess its declared type.

The new wire test uses its own stream and is independent of the existing one. It still reads in write order on its stream, so the file header's remark that only BinaryWireFormat relies on order becomes slightly false. I reword it to say the binary wire format tests. I also add a sentence to the header saying that theories repeat a scenario over enum members or several inputs where one value would leave a rule unproven. The opening "one scenario for each area" no longer tells the whole story without it.

SyncHeaderKeysValidityAndTimes sets LastModified to 7.890 seconds and expects 7 seconds. The comment says milliseconds are dropped. One value above the half-way point does tell dropping apart from rounding to the nearest second, and 890 would round up under that rule. I add a theory over 0, 1, 500 and 999 milliseconds, all expected to give 2022-03-04 05:06:07. The 999 case pins that nothing rounds up to 05:06:08. The 0 case pins that a time with no fraction is left alone. The theory sets LastModified through an object initializer, which goes through the same setter as the assignment in the Fact.

FileTransferProgress checks 512 of 2048 as 25 and the message "25% transferred". The boundaries are never touched: nothing transferred, everything transferred, and a round half. I add a theory over (2048, 512, 25), (100, 0, 0), (1000, 500, 50) and (400, 400, 100). It asserts BytesPercent equals the expected value as a double and Message equals the number followed by "% transferred". For (100, 0) that is 0 and "0% transferred". For (400, 400) it is 100 and "100% transferred". The parameters are int, and they convert implicitly whether the constructor takes int or long, just as the existing literals 2048 and 512 do. I leave a zero total out, since the existing code says nothing about division by zero and the test must not decide that behaviour.

Every new test only adds checks. No existing assertion is removed or weakened, and every call on library types is one the file already makes in the same shape. Theory, InlineData and MemberData come from Xunit, which is already imported, so no new using directive is needed.

@@ -2,8 +2,10 @@
  * Runs one scenario for each area of the library: deep cloning, entity identity, enums held as
  * names, bag change tracking and defaults, the binary wire format, sync-pair decisions, sync
  * header keys and times, attribute storage mapping, transfer progress, list comparison, Word
- * templates, and owner and record types. Each test builds its own objects. Only BinaryWireFormat
- * relies on order, reading back on one stream in write order.
+ * templates, and owner and record types. Where a single hand-picked value would leave a rule
+ * unproven, a theory or loop repeats the scenario over every enum member or over several inputs.
+ * Each test builds its own objects. Only the binary wire format tests rely on order, each reading
+ * back on its one stream in write order.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,27 @@
             Assert.True(new ShrinkBinaryFile(id, id, "p") == new ShrinkBinaryFile(id, id, "p"));
         }
 
+        public static IEnumerable<object[]> EntityTypes()
+        {
+            return Enum.GetValues(typeof(EntityType)).Cast<EntityType>().Select(t => new object[] { t });
+        }
+
+        [Theory]
+        [MemberData(nameof(EntityTypes))]
+        public void IdentityHoldsForEveryEntityType(EntityType type)
+        {
+            Guid id = Guid.NewGuid();
+            var a = new EntityBase(type, id);
+            var b = new EntityBase(type, id);
+            // Every entity type follows the same identity rule: the same type and Id match, and
+            // another Id of the same type does not.
+            Assert.True(a == b);
+            Assert.True(a.Equals((object)b));
+            Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            Assert.Equal(0, a.CompareTo(b));
+            Assert.True(a != new EntityBase(type, Guid.NewGuid()));
+        }
+
         [Fact]
         public void EnumValuesKeptAsNames()
         {
@@ -95,6 +118,25 @@
             var relation = new PropertyRelation(EntityType.Project, Guid.NewGuid(), PropertyType.PostAddress, Guid.NewGuid());
             Assert.Equal(PropertyType.PostAddress, relation.RightType);
             Assert.Equal(ItemType.Scan, Utilities.ParseEnum<ItemType>("Scan"));
+        }
+
+        [Fact]
+        public void EveryEnumValueKeptAsName()
+        {
+            // The name round trip must hold for every member, not just the few picked above.
+            foreach (PropertyType type in Enum.GetValues(typeof(PropertyType)))
+            {
+                var property = new Property(type, Guid.NewGuid());
+                Assert.Equal(type.ToString(), property.PropertyType);
+                Assert.Equal(type, property.PropertyTypeEnum);
+                property.PropertyType = type.ToString();
+                Assert.Equal(type, property.PropertyTypeEnum);
+                Assert.Equal(type, new PropertyRelation(EntityType.Project, Guid.NewGuid(), type, Guid.NewGuid()).RightType);
+            }
+            foreach (ItemType type in Enum.GetValues(typeof(ItemType)))
+            {
+                Assert.Equal(type, Utilities.ParseEnum<ItemType>(type.ToString()));
+            }
         }
 
         [Fact]
@@ -131,6 +173,56 @@
             Assert.Equal(new[] { second }, accounts.Where(a => a.IsDefault));
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        [InlineData(4, 4)]
+        public void ChangeTrackingCounts(int baseline, int removedCount)
+        {
+            var bag = new ItemNewBag();
+            var items = Enumerable.Range(0, baseline).Select(_ => new ItemNew()).ToList();
+            foreach (ItemNew item in items)
+            {
+                bag.Add(item);
+            }
+            bag.ClearUpdateInfo();
+            // After the clear the whole baseline is unchanged, so removing some of it fills only
+            // the delete list and lowers Count by the same number.
+            List<ItemNew> gone = items.Take(removedCount).ToList();
+            foreach (ItemNew item in gone)
+            {
+                bag.Remove(item);
+            }
+            Assert.Empty(bag.AddList);
+            Assert.Empty(bag.UpdateList);
+            Assert.Equal(removedCount, bag.DeleteList.Count());
+            Assert.All(gone, item => Assert.Contains(item, bag.DeleteList));
+            Assert.Equal(baseline - removedCount, bag.Count);
+            Assert.All(items.Skip(removedCount), item => Assert.Same(item, bag.Get(item.Id)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void DefaultAccountMovesToEachInTurn(int count)
+        {
+            var accounts = new AccountBag();
+            var all = Enumerable.Range(0, count).Select(_ => new Account()).ToList();
+            foreach (Account account in all)
+            {
+                accounts.Add(account);
+            }
+            // The first account added is the default until another is chosen. Whichever account
+            // is chosen then ends up as the only default.
+            Assert.Equal(new[] { all[0] }, accounts.Where(a => a.IsDefault));
+            foreach (Account account in all)
+            {
+                accounts.SetAsDefault(account);
+                Assert.Equal(new[] { account }, accounts.Where(a => a.IsDefault));
+            }
+        }
+
         [Fact]
         public void BinaryWireFormat()
         {
@@ -173,6 +265,31 @@
             Assert.Equal(stream.Length, stream.Position);
         }
 
+        [Theory]
+        [InlineData(DateTimeKind.Utc, true)]
+        [InlineData(DateTimeKind.Local, false)]
+        [InlineData(DateTimeKind.Unspecified, true)]
+        public void BinaryWireFormatKeepsTimestampKind(DateTimeKind kind, bool isRemoved)
+        {
+            var relation = new EntityRelation(EntityType.Group, Guid.NewGuid(), EntityType.User, Guid.NewGuid(), EntityRelationType.Admin)
+            {
+                Id = Guid.NewGuid(), Version = 12, Timestamp = new DateTime(2020, 5, 6, 7, 8, 9, kind), IsRemoved = isRemoved,
+            };
+            var stream = new MemoryStream();
+            var writer = new CustomBinaryWriter(stream);
+            relation.WriteDataTo(writer);
+            stream.Position = 0;
+            var reader = new CustomBinaryReader(stream);
+            var relationBack = new EntityRelation();
+            relationBack.SetDataFrom(reader);
+
+            // Every Kind, not only Utc, must come back as written, and a false IsRemoved must
+            // survive as well as a true one.
+            Assert.Equal((relation.Timestamp, kind, isRemoved), (relationBack.Timestamp, relationBack.Timestamp.Kind, relationBack.IsRemoved));
+            Assert.Equal((relation.Id, relation.Version), (relationBack.Id, relationBack.Version));
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
         [Fact]
         public void SyncDecisions()
         {
@@ -218,6 +335,19 @@
             Assert.Equal(new[] { "G" }, google.GetUniqueKeys<string>());
             var objectHeader = new ObjectSyncHeader { Id = Guid.NewGuid() };
             Assert.Equal(new[] { objectHeader.Id }, objectHeader.GetUniqueKeys<Guid>());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(500)]
+        [InlineData(999)]
+        public void SyncHeaderDropsAnyMilliseconds(int milliseconds)
+        {
+            // Whatever the milliseconds, the stored time keeps only whole seconds and never
+            // rounds up to the next one.
+            var header = new OutlookSyncHeader { LastModified = new DateTime(2022, 3, 4, 5, 6, 7, milliseconds) };
+            Assert.Equal(new DateTime(2022, 3, 4, 5, 6, 7), header.LastModified);
         }
 
         [Fact]
@@ -268,6 +398,19 @@
             Assert.Equal(args, new FileUploadArgs(null, BinaryFileUploadType.Scan, "scan.pdf"));
         }
 
+        [Theory]
+        [InlineData(2048, 512, 25)]
+        [InlineData(100, 0, 0)]
+        [InlineData(1000, 500, 50)]
+        [InlineData(400, 400, 100)]
+        public void FileTransferPercent(int total, int transferred, int percent)
+        {
+            var upload = new FileTransferEventArgs(total, transferred, BinaryFileTransferType.UploadFromClientToServer);
+            // The percent is transferred over total, and the message repeats it as a whole number.
+            Assert.Equal((double)percent, upload.BytesPercent);
+            Assert.Equal(percent + "% transferred", upload.Message);
+        }
+
         [Fact]
         public void ListComparison()
         {
